A structural connection record can only be written with everything it holds. Someone who wants to pass on just which member meets which connection has to null the applied condition, the additional conditions, the supported length and the condition coordinate system before writing, then put them back.

Let a caller choose, per relationship, to have those four values written as unset while the object keeps them. Derived values must still appear as derived, and the record must keep its ten positions. The caller should also be able to ask whether that choice is holding anything back. Output stays as it is unless the choice is made.

The writer decides each slot from the state of the field alone. A null value gives $, a derived one gives *, and anything else is written out, either as # plus its EIN or, for SupportedLength, through its own WriteToP21. Nothing in that chain lets a caller say that a value exists but does not belong in this particular output.

The only way to get a record with just the ends is therefore to damage the object first. A caller has to null AppliedCondition, AdditionalConditions, SupportedLength and ConditionCoordinateSystem, write, and restore all four. If writing throws halfway, the model is left without its support data unless the caller wrapped the whole thing carefully. The need is about output, so it should be met where the output is decided and leave the fields alone.

I settle on a boolean property, ConnectivityOnly, false by default, which the four slots consult. An extra parameter or a second write method is the obvious alternative, but whatever walks a whole model probably calls WriteToP21 with just the stream on every entity, and it would never reach the new variant. State on the relationship works with that call as it stands, and it lets one relationship be reduced while its neighbour is written in full. I make it a property without ImmediateAttribute, because the marked fields are the ones that belong to the entity and this choice is not one of them. Whether any other code reflects over unmarked properties still has to be checked.

The order of the tests matters. Null comes first and already yields $, so the choice changes nothing there. Derived comes next and has to stay ahead of the new test, because * says something about the schema and not about the data, and turning it into $ would make a different statement. Only after both do I look at ConnectivityOnly, so it affects just the values that would otherwise be written out. The commas stay outside the chains, which keeps every slot in its position.

Take a member with EIN 8, a connection with EIN 9, an applied condition with EIN 12, additional conditions with EIN 13, no supported length and a placement with EIN 30. Today the tail is ,#8,#9,#12,#13,$,#30). With the choice left at false it is the same. With it set, the tail becomes ,#8,#9,$,$,$,$). The example in the existing comment, ,#8,#9,$,$,$,#30), becomes ,#8,#9,$,$,$,$) as well, so those two relationships end alike once only connectivity is asked for.

Because the reduced record looks just like one that never had conditions, a caller needs a way to tell the two apart. WithholdsConditions answers that: it is true only when ConnectivityOnly is set and at least one of the four values is neither null nor derived, the same situation in which the writer drops something. For the first example it turns from false to true when the choice is made. For a relationship with all four unset it stays false either way, which is right, since nothing is lost.

One limit concerns inheritance. IfcRelConnectsWithEccentricity derives from this class and has its own WriteToP21, so it inherits both properties. It probably writes its whole record itself, in which case setting ConnectivityOnly there has no effect on the text, while WithholdsConditions would still speak as if it had. That has to be confirmed and handled in the subclass; here I say in the property's documentation that an override must honour the choice itself. A second limit is that the condition records are probably still written elsewhere as entities of their own, merely without a reference from this one.

Two comments stop being true and need mending. The summary on SupportedLength says the value is written directly into the record, and the note in the writer says a set length appears there as a number; both now depend on the choice. The example tail for the placement stays correct, but it is a good spot to show the reduced form beside it, and the description at the top of the class should mention the choice.

A test should write one fully populated relationship twice, first with the default and then with ConnectivityOnly set, and compare both tails exactly. It should also check that the four fields hold the same objects afterwards, that setting the choice back to false restores the full tail, and that a derived condition still gives * while the choice is on. For WithholdsConditions, the telling cases are the choice off with values present, the choice on with only SupportedLength set, and the choice on with nothing set: false, true and false.

@@ -2,7 +2,8 @@
  * Writes the connection between a structural member and a structural connection as a Part 21
  * record with ten attributes: the four root attributes, then six of its own. Five of the six are
  * entity references written as #EIN, while SupportedLength is a measure value that writes itself
- * inline.
+ * inline. With ConnectivityOnly set, the last four values are written as $, so that beyond the
+ * root attributes the record only states which member meets which connection.
  */
 using EbInstanceModel;
 
@@ -23,12 +24,38 @@
         public IfcStructuralConnectionCondition AdditionalConditions;
         /// <summary>
         /// SupportedLength is a measure value rather than an entity, so it has no EIN and is
-        /// written directly into the record.
+        /// written directly into the record, unless ConnectivityOnly leaves it out.
         /// </summary>
         [ImmediateAttribute] 
         public IfcLengthMeasure SupportedLength;
         [ImmediateAttribute] 
         public IfcAxis2Placement3D ConditionCoordinateSystem;
+
+        /// <summary>
+        /// When true, the record names its two ends but has $ in place of AppliedCondition,
+        /// AdditionalConditions, SupportedLength and ConditionCoordinateSystem. The fields keep
+        /// their values, and a derived value is still written as *.
+        /// This is a choice about output and not an attribute of the entity, so it is not marked
+        /// as one. A subclass with its own WriteToP21 has to honour it there.
+        /// </summary>
+        public bool ConnectivityOnly { get; set; }
+
+        /// <summary>
+        /// True when ConnectivityOnly keeps at least one value out of the record. Null and
+        /// derived values do not count, because they are written the same way in either case.
+        /// </summary>
+        public bool WithholdsConditions
+        {
+            get
+            {
+                if(!this.ConnectivityOnly) return false;
+                if(this.AppliedCondition != null && !this.AppliedCondition.IsDerived) return true;
+                if(this.AdditionalConditions != null && !this.AdditionalConditions.IsDerived) return true;
+                if(this.SupportedLength != null && !this.SupportedLength.IsDerived) return true;
+                if(this.ConditionCoordinateSystem != null && !this.ConditionCoordinateSystem.IsDerived) return true;
+                return false;
+            }
+        }
     
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {    
@@ -64,22 +91,29 @@
             // null writes $ only in its own slot.
             if(this.AppliedCondition == null) p21File.Write(@"$");
             else if(this.AppliedCondition.IsDerived) p21File.Write(@"*"); 
+            // ConnectivityOnly is tested after IsDerived, here and below, so that * is kept.
+            else if(this.ConnectivityOnly) p21File.Write(@"$");
             else p21File.Write(@"#" + this.AppliedCondition.EIN);
             p21File.Write(",");
             if(this.AdditionalConditions == null) p21File.Write(@"$");
             else if(this.AdditionalConditions.IsDerived) p21File.Write(@"*"); 
+            else if(this.ConnectivityOnly) p21File.Write(@"$");
             else p21File.Write(@"#" + this.AdditionalConditions.EIN);
             p21File.Write(",");
             // A set SupportedLength is written by its own WriteToP21, so the number appears in the
-            // record itself instead of as a reference to another record.
+            // record itself instead of as a reference to another record. ConnectivityOnly
+            // replaces the number with $.
             if(this.SupportedLength == null) p21File.Write(@"$");
             else if(this.SupportedLength.IsDerived) p21File.Write(@"*"); 
+            else if(this.ConnectivityOnly) p21File.Write(@"$");
             else this.SupportedLength.WriteToP21(p21File);
             p21File.Write(",");
             // For example, member EIN 8, connection EIN 9, no conditions, no length and a
-            // placement at EIN 30 give the tail ,#8,#9,$,$,$,#30).
+            // placement at EIN 30 give the tail ,#8,#9,$,$,$,#30). With ConnectivityOnly set the
+            // same relationship ends in ,#8,#9,$,$,$,$).
             if(this.ConditionCoordinateSystem == null) p21File.Write(@"$");
             else if(this.ConditionCoordinateSystem.IsDerived) p21File.Write(@"*"); 
+            else if(this.ConnectivityOnly) p21File.Write(@"$");
             else p21File.Write(@"#" + this.ConditionCoordinateSystem.EIN);
             p21File.Write(")");
         }
